The opponent generator crashes instead of building a team when the unit pool cannot satisfy its type pattern. If a random slot's type prefix has no matching one-star unit in the allowed factions, it fails. It also fails once every fitting prototype is already used, or when more than six random slots are needed, for example with a team size limit above six. That breaks automatic and PvE battles. Wanted: the generator should still pick a suitable one-star unit when the preferred type is unavailable. It should only end up short of the requested size when no eligible unit remains. Teams that build fine today must come out exactly the same.

CreateUnits fills the slots left after the requested cards in a loop. Each pass takes the next prefix from a queue of six: "T", "F", "W", "R" and two random picks. CreateRandomUnit then keeps only the available units whose UnitType starts with that prefix, that have one star and whose PrototypeId is not already on the team. It indexes that list with rng.Next(candidates.Count). Nothing checks that the queue still has entries or that the list is non-empty.

That leaves two crash paths. The first is pattern.Dequeue() on an empty queue, which throws InvalidOperationException. It happens as soon as a seventh random slot is needed, for instance GenerateAuto with teamSizeLimit 8 and no requested cards. The comment above the queue even says at most six random slots can be filled, but nothing enforces it. The second path is an empty candidate list. The factions may have no one-star unit of that type, or the only ones share a prototype with a unit already taken. rng.Next(0) then probably yields 0, and candidates[0] on an empty list throws ArgumentOutOfRangeException either way. GeneratePve fixes the factions to "Villagers" and "Horde" and sizes the team from the player's team. So whether it works depends entirely on what that data happens to contain, and a PvE mission start goes through this path.

One option is a clearer exception. But the callers build a battle opponent, and a slightly different unit type is far better than no battle. So I treat the prefix as a preference. CreateRandomUnit first builds the list of one-star units with an unused prototype. If a prefix is given and at least one of those matches it, the list narrows to the matches. Otherwise the whole list stays. A null prefix means "any type". The loop in CreateUnits passes null once the queue is empty instead of calling Dequeue.

If even the unfiltered list is empty, every one-star prototype in the allowed factions is already on the team. No rule can produce a valid extra unit then. CreateRandomUnit returns null, and the loop stops, so the team is shorter than teamSize. I prefer that to duplicating a prototype, because the no-shared-prototype rule is stated in the header comment and the loop comment. The requested cards keep their current behaviour, and they still count toward teamSize and are added even past it.

The results of teams that build fine today must not move. Filtering the matching units out of the already-filtered list with Where keeps the same order. When matches exist, the list is exactly the one the old single predicate produced. rng.Next is called on that same non-empty list as before, so the random sequence and the chosen units stay identical. The fallback only comes into play where the old code threw.

Two examples. With teamSizeLimit 8, no requested cards and a pool with plenty of one-star prototypes, the old code fills six slots and then throws on the seventh Dequeue. The new code fills the six patterned slots identically and picks the last two from any remaining one-star prototype, giving eight units. In a second case, the first random pick for "S" finds no one-star unit of that type. The old code throws on candidates[0]. The new code draws from all unused one-star prototypes, so that slot gets some other type and the team is complete.

The comments need to follow. The header claims the prefix always comes from the fixed pattern, and the queue comment says at most six random slots can be filled. Both become false, so I reword them. I also rewrite the comment in CreateRandomUnit to say the prefix is a preference and that null accepts any type. I add a short note at the break explaining why the team may come out short.

A test should pin several things. With a fixed seed, a six-unit team from a well-stocked pool is the same as before. A teamSizeLimit of 8 gives eight units with distinct PrototypeId values. A pool lacking one prefixed type still yields a full team. A pool with only three one-star prototypes and a team size of six gives three units rather than an exception.

@@ -2,8 +2,9 @@
  * Builds opponent UserInfo records for automatic and PvE battles. Both entry points call
  * CreateUnits. CreateUnits first adds any requested cards, then fills the remaining slots with
  * random one-star units from the allowed factions. Each random unit's type prefix comes from a
- * fixed pattern, and no two units share a prototype. CreateUnit then scales each unit's level down
- * by rarity.
+ * fixed pattern while the pattern lasts; when no unit fits the prefix, or the pattern is used up,
+ * any one-star unit may fill the slot. No two units share a prototype, and the team stops short
+ * when no candidate is left. CreateUnit then scales each unit's level down by rarity.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
             }
 
             // Each random slot consumes one prefix in order: the first four are fixed and the last
-            // two are each a random choice of two. At most six random slots can be filled, because
-            // the pattern holds six entries.
+            // two are each a random choice of two. Slots beyond the sixth have no prefix and accept
+            // any unit type.
             Queue<string> pattern = new Queue<string>(
                 new List<string>
                 {
@@ -77,7 +78,16 @@
             {
                 // The exclusion list is rebuilt from the current team on every pass, so each new
                 // unit's prototype differs from all earlier ones.
-                team.Add(CreateRandomUnit(data, teamLevel, pattern.Dequeue(), rng, team.Select(x => data.Units[x.Id].PrototypeId).ToList(), availableUnits));
+                string prefix = pattern.Count > 0 ? pattern.Dequeue() : null;
+                PublicUnit unit = CreateRandomUnit(data, teamLevel, prefix, rng, team.Select(x => data.Units[x.Id].PrototypeId).ToList(), availableUnits);
+                // Every one-star unit with a new prototype is already taken, so the team stays
+                // smaller than requested rather than failing.
+                if (unit == null)
+                {
+                    break;
+                }
+
+                team.Add(unit);
             }
 
             return team;
@@ -141,10 +151,25 @@
         static PublicUnit CreateRandomUnit(IData data, int level, string prefix, BattleRandom rng, List<string> exceptions,
             List<KeyValuePair<string, UnitDefinition>> availableUnits)
         {
-            // A candidate must match the prefix, have exactly one star, and not share a prototype
-            // with a unit already on the team.
+            // A candidate must have exactly one star and not share a prototype with a unit already
+            // on the team. It must also match the prefix, unless the prefix is null or no candidate
+            // matches it. Returns null when no candidate is left.
             List<KeyValuePair<string, UnitDefinition>> candidates = availableUnits.Where(x =>
-                x.Value.UnitType.StartsWith(prefix) && x.Value.Stars == 1 && !exceptions.Contains(x.Value.PrototypeId)).ToList();
+                x.Value.Stars == 1 && !exceptions.Contains(x.Value.PrototypeId)).ToList();
+            if (prefix != null)
+            {
+                List<KeyValuePair<string, UnitDefinition>> matching = candidates.Where(x => x.Value.UnitType.StartsWith(prefix)).ToList();
+                if (matching.Count > 0)
+                {
+                    candidates = matching;
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
             return CreateUnit(data, candidates[rng.Next(candidates.Count)].Value.Id, level);
         }
     }
